Numbers inside a name sort wrongly. Only digits at the very start or end are treated as a number, so "item12b" comes before "item9b", and "item12" before "item9b". Zero padding also misleads the order: "item007" lands after "item10". Lists with mixed names therefore look shuffled to users.

Every number in a string should sort by its value, wherever it stands. When two values are equal, the one with fewer leading zeros comes first. Text before a number, including its letter case in a case-sensitive sort, should be settled before that number, as already happens with trailing numbers.

The comparer cuts each string into leading symbols, leading digits, middle text, trailing digits and trailing symbols, and takes the parts in turn until one differs. The two digit parts go through CompareNum, but the middle part, Sx against Sy, goes through string.Compare as plain text. Any digits caught in the middle are therefore compared character by character, which is exactly what a natural order is meant to avoid.

Take "item9b" and "item12b". Neither ends in a digit, so Sx is "item9b" and Sy is "item12b", and the text comparison meets 9 against 1 and puts "item12b" first. A second case is less obvious: "item9b" against "item12". The latter has its digits split off, so the middle parts are "item9b" and "item". The longer text loses, and "item12" comes first although 9 is smaller than 12. The two numbers never meet at all.

That second case rules out the smallest repair, which would be to make only the Sx and Sy comparison aware of digits. The trailing digits have to belong to the same sequence as the inner ones. I therefore join Sx with PostNx and Sy with PostNy and compare the joined strings as alternating runs: text, number, text, number, until one pair differs or both strings are used up. Joining them at the point of comparison leaves the split itself alone, and the leading digits keep their own step before it.

CompareRuns always begins with a text run, which may be empty, and then switches kind on each pass. Both strings thus always offer the same kind of run at the same position, so there is no question of how to rank a digit run against a text run. When one string ends early, TakeRun returns an empty string for it, and an empty run sorts before a filled one. For "item9b" and "item12" the text runs "item" tie, then "9" meets "12" and the first string wins. Since each position is ordered by a single consistent rule, the whole stays consistent for a sort.

CompareNum needs attention too, because it ranks first by the length of the digit run. For trailing numbers that already gives a wrong answer: "item007" against "item10" compares lengths 3 and 2 and returns 1. If inner numbers went through the same rule unchanged, "s01x" would fall behind "s9x", although the text comparison gets that pair right today. I would be trading one fault for another, so leading zeros have to stop counting before numbers in the middle can rely on this method.

The new version measures Len1 and Len2 first and then trims the zeros. With "007" and "10" the trimmed values are "7" and "10", lengths 1 and 2, so the result is -1. If the trimmed values tie, the original lengths decide, so "1" still precedes "01" and the two do not collapse into equal entries. A missing number and "0" both trim to nothing, and the same length check puts the missing one first, so "item" stays ahead of "item0". I prefer this to parsing into an integer type, because a digit run can be of any length and a parse would bring an overflow to deal with.

The order changes in a few other places, and these are intended. "s01x" and "s1x" are equal in value, so the unpadded one now leads, whereas the plain text comparison puts the padded one first. Also, the text in front of an inner number is now decided on its own. With case sensitivity on, a difference between "A" and "a" before a number settles the matter before the number or anything after it is looked at. Today that already holds for trailing numbers, since Sx and Sy are compared before PostNx and PostNy, so the inner ones simply follow the same rule.

Strings without digits in the middle and without zero padding should keep their relative order. For them the joined string yields one text run, compared with the same StringComparison choice as now, followed by at most one digit run. Leading symbols, leading digits and trailing symbols are still weighed in the same places around it. Leading digits do pass through CompareNum, so padded numbers at the front, such as "007a" and "10a", are corrected as well.

A test should pin "item9b" before both "item12b" and "item12", "item007" before "item10", "item1" before "item01", and "item" before "item0". It should include a name with two inner numbers, such as "s1e9x" before "s1e10x", to show that the walk goes past the first number. Running each pair in both directions checks that the sign flips, and one case-sensitive pair such as "a2b" and "A1b" fixes the rule about text coming first.

@@ -1,8 +1,9 @@
 /*
  * Sorts strings in natural order by splitting each into leading symbols, leading digits, middle
  * text, trailing digits and trailing symbols, then comparing those parts in turn until one
- * differs. The instance comparer passes its stored case flag to the static Compare, which parses
- * both inputs with ParseString and compares digit runs with CompareNum.
+ * differs. The middle text and the trailing digits are compared together by CompareRuns, as
+ * alternating runs of text and digits. The instance comparer passes its stored case flag to the
+ * static Compare, which parses both inputs with ParseString. CompareNum orders digit runs by value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,45 @@
             int Len1 = string.IsNullOrEmpty(s1) ? 0 : s1.Length;
             int Len2 = string.IsNullOrEmpty(s2) ? 0 : s2.Length;
 
-            // A shorter digit run sorts first, so "9" comes before "10"; runs of equal length fall
+            // Leading zeros do not add to the value. Without them a shorter digit run is the
+            // smaller number, so "9" and "009" both come before "10"; runs of equal length fall
             // back to culture comparison.
-            if (Len1 < Len2) return -1;
-            if (Len1 > Len2) return 1;
+            s1 = Len1 == 0 ? string.Empty : s1.TrimStart('0');
+            s2 = Len2 == 0 ? string.Empty : s2.TrimStart('0');
+            if (s1.Length < s2.Length) return -1;
+            if (s1.Length > s2.Length) return 1;
+
+            // Equal values: no number at all comes before "0", and "1" comes before "01".
+            if (string.Compare(s1, s2) == 0) return Len1.CompareTo(Len2);
             
             return string.Compare(s1, s2); 
+        }
+
+        // Returns the run of digits (or of anything but digits) that starts at Pos and moves Pos
+        // behind it. The run is empty if the other kind of character or the end comes first.
+        private static string TakeRun(string s, ref int Pos, bool Digits)
+        {
+            int Start = Pos;
+            while (Pos < s.Length && char.IsDigit(s[Pos]) == Digits) Pos++;
+            return s.Substring(Start, Pos - Start);
+        }
+
+        // Compares text run with text run and digit run with digit run, in turn, until one pair
+        // differs. Both strings start with a text run, which may be empty.
+        private static int CompareRuns(string s1, string s2, bool CaseSens)
+        {
+            int Pos1 = 0;
+            int Pos2 = 0;
+            bool Digits = false;
+            int ret = 0;
+            while (ret == 0 && (Pos1 < s1.Length || Pos2 < s2.Length))
+            {
+                string Run1 = TakeRun(s1, ref Pos1, Digits);
+                string Run2 = TakeRun(s2, ref Pos2, Digits);
+                ret = Digits ? CompareNum(Run1, Run2) : string.Compare(Run1, Run2, CaseSens ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                Digits = !Digits;
+            }
+            return ret;
         }
 
         public static int Compare(string x, string y, bool CaseSens)
@@ -72,8 +106,9 @@
             // A string with leading symbols sorts before one without them.
             ret = ret != 0 ? ret : (string.IsNullOrEmpty(PreSx) ? (string.IsNullOrEmpty(PreSy) ? 0 : 1) : (string.IsNullOrEmpty(PreSy) ? -1 : string.Compare(PreSx, PreSy)));
             ret = ret != 0 ? ret : (CompareNum(PreNx, PreNy));
-            ret = ret != 0 ? ret : (string.Compare(Sx, Sy, CaseSens?StringComparison.CurrentCulture:StringComparison.CurrentCultureIgnoreCase));
-            ret = ret != 0 ? ret : (CompareNum(PostNx, PostNy));
+            // Trailing digits join the runs of the middle text, so that "item9b" and "item12" are
+            // compared number against number.
+            ret = ret != 0 ? ret : (CompareRuns(Sx + PostNx, Sy + PostNy, CaseSens));
             ret = ret != 0 ? ret : (string.Compare(PostSx, PostSy));
             return ret;
         }
